When the player's health runs out during a battle, the defeat handling repeats and the game keeps running. Every further enemy that gets through runs the defeat screen again, logs another defeat and pushes health further below zero. The round loop also keeps waiting for enemies that the zero time scale has frozen, so it never finishes. The game should end exactly once. After defeat or victory, later hits should leave health alone and the round loop should stop, so the HUD and log show one clean ending.

Today defeat can be reached in two ways. `TakeDamage` subtracts the amount and calls `GameOver` whenever `PlayerHealth` is at or below zero. Separately, `GameLoop` checks `PlayerHealth <= 0` after `BattlePhase` returns and calls `GameOver` itself. Nothing records that the game has already ended. So every hit after the fatal one subtracts again and calls `GameOver` again, and the existing comment says exactly that: GameOver runs on every hit that leaves health at or below zero. Enemies reach this method through `EnemyAI`, one point per enemy, so several enemies arriving together is an ordinary case.

Take health at 1 and two enemies reaching the end in the same frame. With the present lines, the first hit sets health to 0 and shows "游戏失败！". The second hit sets it to -1 and runs `GameOver` again, which sets the panel and text again and logs "游戏失败" a second time. The HUD then shows "血量: -1".

The coroutine side is worse. `GameOver` sets `Time.timeScale` to 0, which probably freezes enemy movement. `BattlePhase` keeps yielding every frame in the fixed 1000-frame wait and then in `while (EnemyManager.Instance.EnemiesAlive > 0)`. If any enemy is still alive when the player dies, that loop never ends, because nothing alive can move anymore. The coroutine spins for the rest of the session. If the count does reach zero, `GameLoop` sees health at or below zero and runs `GameOver` yet again.

The fix is to record in a private field that the game has ended. `GameOver` and `Victory` both check the field first: if it is set they do nothing, otherwise they set it and carry on as today. Each ending therefore runs at most once, and once either has run the other cannot follow it. `TakeDamage` returns early when the field is set. Health stays at the value that ended the game, and the HUD, which `Update` rebuilds every frame from `PlayerHealth`, stops changing.

In the same example under the new lines, the first hit takes health to 0 and runs `GameOver`. The second hit is ignored, so health stays 0 and the HUD keeps "血量: 0". A single hit larger than the remaining health still leaves a negative value, because I am not clamping; the old comment called that out. Victory is unchanged: with no defeat, `GameLoop` still runs all `maxRounds` rounds and ends in `Victory`, which shows "游戏胜利！" once.

For the loop, `BattlePhase` includes the flag in both of its wait conditions, so the frame wait and the enemy wait stop as soon as the game has ended. It also returns before logging "回合结束", so a round is not reported as finished by a defeat. `GameLoop` checks the flag right after `BattlePhase` and stops there. That skips the round increment and also avoids a second `GameOver` through the health check. I keep the existing health check after it. `PlayerHealth` is a public field, so something could set it to zero directly without going through `TakeDamage`, and the loop should still end in defeat then.

I considered two alternatives. One is stopping the coroutine from `GameOver` with `StopAllCoroutines`. That would also kill any other coroutine on this object, and it still leaves the repeated `GameOver` calls and the negative health. The other is tracking "ended" through `endPanel.activeSelf`. That ties game state to a UI object that a scene or a test may toggle for its own reasons. A private flag is simpler and depends on nothing outside this class. No new public name is needed. `PlayerHealth`, `PlayerGold`, `maxRounds` and the UI fields keep their meaning, and the example level still loops until `endPanel` turns active and reads the same end text.

A test should drive health to 1 and apply two hits in one frame. It should assert that health ends at 0 and that the defeat text is set while the game loop stops instead of waiting on live enemies. A second case should confirm that a normal run through `maxRounds` still ends in victory exactly once. The comments in `TakeDamage` and `BattlePhase` need rewording so they describe the once-only ending and the early exit.

@@ -23,6 +23,7 @@
     public int PlayerHealth = 10; // 玩家生命值
     public int PlayerGold { get; private set; } = 400; // 玩家金钱
     private float currentTime; // 当前倒计时
+    private bool gameEnded; // 游戏是否已结束（胜利或失败只处理一次）
     public TextMeshProUGUI timerText; // 倒计时文本
     public TextMeshProUGUI bloodText; // 血量文本
     public Spawner[] spawners; // 生成敌人的生成点
@@ -97,6 +98,11 @@
 
             yield return StartCoroutine(BattlePhase()); // 战斗阶段
 
+            if (gameEnded)
+            {
+                yield break; // 战斗中已结束游戏，不再继续回合
+            }
+
             if (PlayerHealth <= 0)
             {
                 GameOver();
@@ -138,21 +144,32 @@
 
         // Waits a fixed 1000 frames before polling the live count, so the real time depends on
         // frame rate.
-        for (int i = 0; i < 1000; i++)
+        // Both waits stop early once the game has ended, since frozen enemies never clear.
+        for (int i = 0; i < 1000 && !gameEnded; i++)
         {
             yield return null;
         }
         // 战斗逻辑
-        while (EnemyManager.Instance.EnemiesAlive > 0)
+        while (!gameEnded && EnemyManager.Instance.EnemiesAlive > 0)
         {
 
             yield return null; // 等待回合结束
         }
+        if (gameEnded)
+        {
+            yield break; // 游戏已结束，回合不算完成
+        }
         Debug.Log("回合结束：" + currentRound);
     }
 
     private void GameOver()
     {
+        if (gameEnded)
+        {
+            return; // 已经结束，不重复处理
+        }
+        gameEnded = true;
+
         Time.timeScale = 0;
         endPanel.SetActive(true);
         endText.text = "游戏失败！";
@@ -161,6 +178,12 @@
 
     private void Victory()
     {
+        if (gameEnded)
+        {
+            return; // 已经结束，不重复处理
+        }
+        gameEnded = true;
+
         Time.timeScale = 0;
 
         endPanel.SetActive(true);
@@ -196,8 +219,14 @@
     // 玩家生命值相关的方法
     public void TakeDamage(int amount)
     {
-        // Health is not clamped and can go negative. GameOver runs on every hit that leaves it at
-        // or below zero.
+        // Once the game has ended, further hits are ignored, so health keeps the value that ended
+        // it. Health is not clamped, so a hit larger than the remaining health can still leave it
+        // negative. GameOver runs only on the first hit that leaves it at or below zero.
+        if (gameEnded)
+        {
+            return;
+        }
+
         PlayerHealth -= amount;
         Debug.Log($"玩家受伤: -{amount}HP, 剩余血量: {PlayerHealth}");
 
